The input test scene can only put a finger down, keep it still and lift it, so no test can play a finger travelling across the screen through it. What a moving finger raises is also hard to check, because the scene's listener names each touch event once and hides repeats. Tests should be able to play a straight drag between two screen points over a given time, see every touch event in the order raised, and choose how far a content scroller can travel. Existing holds, listeners and half-unit scrollers must behave exactly as now.

The only gesture here is Hold. It sets a finger at one position with TouchPhase.Began, plays the given seconds, then sets the same finger at the same position with TouchPhase.Ended and steps one frame. The position never changes, so a scroller or a touchable that reacts to movement cannot be exercised through this helper. A test that wants movement has to drive EngineHost and PlayerInput.Finger by hand, and each such test would pick its own spacing of the moves.

The second gap is in Listen. Its handler adds a name only when the list does not already contain it. That suits a hold, where the question is which events came at all, but a drag is likely to raise the same event on many frames. If a touchable raises A, B, A, Listen gives A, B, and a test cannot tell that A came back after B. I do not want to loosen Listen itself, since the touch input tests already use what it returns. A separate Record keeps every raise, so the same sequence gives A, B, A. Both need the same reflection over the events of Touchable and the same trimming of two leading and five trailing characters from the event name, so that loop moves into a private Hear which hands each name to a callback. Listen passes a callback with its existing Contains check, and Record passes the list's own Add.

For the movement I add Drag, taking two screen points and a duration. I considered giving Hold an optional end point, but its name and its summary both promise a still finger, and its middle part is a single Play call, whereas a drag has to set a new touch on every frame. Drag puts the finger down at the start for one frame, sends one Moved touch per frame along the straight line, and lifts at the end point. Setting a touch and stepping one frame is the same pair of calls Hold already ends with, so a small FingerFrame holds it and Hold uses it for its lift, with the same phase, position and frame time as before.

The number of moves is the duration divided by Program.FrameTime, rounded to the nearest whole number. Rounding up would be a trap, because a float division that should give a whole number can land a hair above it and cost an extra frame. As an example, with a frame time of 0.02, a drag from (100, 100) to (100, 200) over 0.1 seconds makes five moves, at y 120, 140, 160, 180 and 200. The nearest thing today is a Hold at (100, 100), where y stays at 100 until the lift. The count is never below one, so a duration of zero still moves the finger to its destination before lifting it there.

The scroller helper fixes its end region at y -0.5, which leaves little room for a drag that should stop part of the way. I let the caller choose the drop, with 0.5 as the default, so calls without an argument still place the region at (0, -0.5, 0). A drop of 2 places it at (0, -2, 0). The camera tests and touch input tests call it without arguments, and those calls keep compiling unchanged.

One thing still has to be checked: Drag gives each touch a position and a phase, and nothing else. Code that compares positions between frames will see the movement, but code that reads a delta from the touch itself depends on how PlayerInput.Finger and the host fill that in.

A first test should drag across a touchable and pin down that Record contains repeats where Listen on the same touchable has each name once, with first appearances in the same order. Another should drag over a scroller with a larger drop and assert that the camera has moved but has not reached the end region. The existing hold tests cover the shared lift.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A bare level scene for the input machinery's tests, as a level scene holds it: the level camera
 /// rig framing the default region, the game core and touch input manager every level brings in,
-/// and objects added as the scene file would add them.
+/// objects added as the scene file would add them, and the finger gestures a test plays on it.
 /// </summary>
 internal static class InputScene
 {
@@ -32,18 +32,31 @@
     public static List<string> Listen(Touchable touchable)
     {
         var heard = new List<string>();
+        Hear(touchable, name => { if (!heard.Contains(name)) heard.Add(name); });
+        return heard;
+    }
+
+    /// <summary>The touch events a Touchable raises, repeats included, in the order raised.</summary>
+    public static List<string> Record(Touchable touchable)
+    {
+        var raised = new List<string>();
+        Hear(touchable, raised.Add);
+        return raised;
+    }
+
+    private static void Hear(Touchable touchable, Action<string> raised)
+    {
         foreach (var e in typeof(Touchable).GetEvents())
         {
             string name = e.Name.Substring(2, e.Name.Length - 7);
-            e.AddEventHandler(touchable, (TouchInputManager.TouchHandler)(t => { if (!heard.Contains(name)) heard.Add(name); }));
+            e.AddEventHandler(touchable, (TouchInputManager.TouchHandler)(t => raised(name)));
         }
-        return heard;
     }
 
-    /// <summary>A content scroller between its start region and an end region half a unit lower, its input turned on.</summary>
-    public static ContentScroller Scroller()
+    /// <summary>A content scroller between its start region and an end region lower by the drop (half a unit by default), its input turned on.</summary>
+    public static ContentScroller Scroller(float drop = 0.5f)
     {
-        Load(roots => Region(SceneFile.Root<ContentScroller>(roots), "_endRegion").transform.position = new Vector3(0f, -0.5f, 0f), typeof(ContentScroller));
+        Load(roots => Region(SceneFile.Root<ContentScroller>(roots), "_endRegion").transform.position = new Vector3(0f, -drop, 0f), typeof(ContentScroller));
         EngineHost.Play(0.1f, Program.FrameTime);
         var scroller = UnityEngine.Object.FindObjectOfType<ContentScroller>();
         scroller.SetInput(true);
@@ -60,7 +73,25 @@
     {
         EngineHost.SetTouches(PlayerInput.Finger(0, TouchPhase.Began, position));
         EngineHost.Play(seconds, Program.FrameTime);
-        EngineHost.SetTouches(PlayerInput.Finger(0, TouchPhase.Ended, position));
+        FingerFrame(TouchPhase.Ended, position);
+    }
+
+    /// <summary>A finger put down at one screen point, moved in a straight line to another, a step each frame, then lifted there.</summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        int moves = Mathf.Max(1, Mathf.RoundToInt(seconds / Program.FrameTime));
+        FingerFrame(TouchPhase.Began, from);
+        for (int i = 1; i <= moves; i++)
+        {
+            FingerFrame(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / moves));
+        }
+        FingerFrame(TouchPhase.Ended, to);
+    }
+
+    /// <summary>One frame with the finger in this phase at a screen point.</summary>
+    private static void FingerFrame(TouchPhase phase, Vector2 position)
+    {
+        EngineHost.SetTouches(PlayerInput.Finger(0, phase, position));
         EngineHost.Step(Program.FrameTime);
     }
 }
